Dragging a key with Left Control held should move a slider's entries and those of its child sliders as one rigid group, but a refused step can leave the group half moved. When a child entry has no room, the parent moves on and the spacing between them is lost. When a KeyItemModificado listener cancels, everything already shifted stays shifted. Sliders below the direct child never move at all. A plain Refresh() with Left Control held can also change values. We want each group step to apply to the whole Hijo chain or to none of it, and redrawing never to alter data.

The handler for a modified key decides everything about a group step. It calls Refresh with item.datas[0].delta, takes the negated result as Cancel, and if the step is accepted passes the same delta to Hijo.Refresh and then raises KeyItemModificado. So there are three parties that can object to a step: this slider's own entries, the child's entries, and the listeners. Only the first objection is handled properly, because it alone is known before anything has moved.

The child's objection is lost. Refresh(float) returns false when an entry would leave 0..1, and the handler uses that for its own level, but the call on Hijo throws the result away. By then the parent's entries have already been shifted. The child stays put, the parent goes on, and each further step widens the error.

Numbers make it plain. Take a dragged entry now at 0.4 whose own delta is 0.1, a second parent entry at 0.6 with delta 0, and a child entry at 0.95 with delta 0. The parent check gives 0.4 and 0.7, so the step is accepted and the second entry becomes 0.7. The child check gives 1.05, so the child entry stays at 0.95. Cancel ends up false, and the distance between 0.6 and 0.95 has shrunk from 0.35 to 0.25. With the chain asked first, the same input sets Cancel to true, and 0.6 and 0.95 both stay where they are.

The listener's objection comes too late. KeyItemModificado takes cancel by reference, so a listener can plainly refuse a step, yet it is raised after both levels have shifted, and nothing looks at Cancel afterwards. With the child entry at 0.5 instead, the step moves 0.6 to 0.7 and 0.5 to 0.6. If a listener then sets cancel, those values remain, while the dragged key is probably put back by its own controller, as it must be for a step refused by the range check.

I could raise the event before shifting, which would make a veto trivial. But listeners today run when the entries already hold their new values, and PathBarController subscribes to this event on its key slider, probably to read those values. Changing what a listener sees would be a worse surprise than the one I am fixing. So I keep the order and put the group back if the veto arrives.

To put it back I record the earlier values instead of shifting by the negative delta. AddDelta works in floats and clamps, so adding and subtracting 0.1 need not return exactly the starting value. That matters here because keys are told apart by their porcentaje, probably by exact equality, and two stacked entries should not drift. A local list of entry and value pairs is enough. Pairing with the entry itself, not with an index, means a listener that reorders or rebuilds the list cannot make me restore the wrong entry.

The dragged key needs care. Its entries already carry the step, which is why the range check subtracts each entry's own delta. The pending shift for them is zero, so I leave them out of the record. If a listener refuses and also corrects the dragged entry itself, I must not overwrite that with the dragged position. The key's own controller deals with it on cancel, just as it does today for an out-of-range step.

The chain is the other gap. Refresh(float) touches only its own porcentajes, so calling it on Hijo moves one level and no more. If that child has a Hijo of its own, those entries are left behind. As PathBarController links keys to subkeys, two levels are the case I know of, but the field allows more, and walking the chain costs no more than treating the first child specially. A simple loop over Hijo serves for the check, the shift and the redraw.

Blocking the parent because a child has no room is a deliberate choice. The alternative is to shorten the step to whatever room is left. That would need the dragged key, which has already moved by the full delta, to be pulled back by part of it, and the only signal this handler can give the item is a yes or no through Cancel. All or nothing is already the rule within one level, so I extend that rule and do not invent a second one.

Then there is the plain Refresh(). It calls Refresh(0), and with Left Control held that is not a redraw: every entry gets AddDelta of zero minus its own delta. An entry at 0.4 with delta 0.1 passes the check at 0.3 and is moved to 0.3. Whether this shows in practice depends on when the item resets its delta, which still has to be checked, but a redraw should not depend on that. I make Refresh() only call RefreshLineaIntermedia on each entry, so the same entry stays at 0.4.

Refresh(float) is public, so its contract stays: it checks and shifts this level only when Left Control is held, redraws in every case, and returns whether the step fits. The one difference is that all entries are shifted before any line is redrawn. Today each line is refreshed inside the shifting loop, when the following entries still hold old values. If a line depends on its neighbour, as its name suggests, drawing after the shift is the safer order.

On a refused range check, the handler still redraws this level, since the present code does so whatever found says. Without Left Control, nothing is checked or shifted, the redraw still reaches the child and now the levels below it, and listeners are still called. The control colour on the child is still set only for an accepted step with Left Control held. A listener's veto without Left Control has nothing to restore, so it passes straight back to the item.

The range test and the write to the key belong to SliderData, next to AddDelta, because they depend on porcentaje and delta. I keep the arithmetic in the same order and the bounds as they are, so exactly 0 and exactly 1 are still allowed. Restoring goes through the virtual porcentaje setter, so SliderDataPath sees a restore the same way it sees a shift, and the key's value follows it.

Tests should pin four things, with Left Control simulated as held. A child entry at 0.95 and a step of 0.1 must cancel and leave both levels unchanged. A listener that sets cancel must leave every entry other than the dragged one with exactly its earlier value. A third level must move along with an accepted step. And Refresh() must leave an entry with a nonzero delta alone. One more case without Left Control should confirm that no other entry moves and the listener still fires.

@@ -2,10 +2,10 @@
  * Builds a multi-key slider from a list of SliderData values and relays its key events. Init sorts
  * the data and takes one pooled SliderKeyItemController per distinct value, stacking equal values
  * on one key with a count label. It also chains all entries through Next and Previo and shows one
- * franja per key. When a key is dragged with Left Control held, Refresh shifts every entry by the
- * drag delta, but only if none would leave 0..1, and the same delta goes to the child controller
- * Hijo. Franja colours switch between normal and control colour with the Control key, down the
- * Hijo chain.
+ * franja per key. When a key is dragged with Left Control held, every entry here and down the Hijo
+ * chain shifts by the drag delta, but only if none of them would leave 0..1; if a listener cancels
+ * the step, the shifted entries go back to their earlier values. Franja colours switch between
+ * normal and control colour with the Control key, down the Hijo chain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     public List<Sprite> Icons = new List<Sprite>();
     public List<FranjaItemController> FranjasControllers = new List<FranjaItemController>();
     public List<SliderKeyItemController> Sliders = new List<SliderKeyItemController>();
+    /// <summary>
+    /// Child slider that moves with this one in a Left Control drag; it may have a Hijo of its own.
+    /// </summary>
     public SliderMultikeyController Hijo;
     public SliderKeyItemController SliderKeyItem;
     public Transform Franjas;
@@ -33,6 +36,10 @@
     public bool ControlColor;
     private bool Dragging;
     private bool BotonDerecho_click;
+    /// <summary>
+    /// Called for each accepted drag step, when the group already holds its new values. Setting
+    /// cancel refuses the step and puts the rest of the group back.
+    /// </summary>
     public delegate void KeyItemModificadoDelegado(SliderKeyItemController item, ref bool cancel);
 
     public event KeyItemModificadoDelegado KeyItemModificado;
@@ -345,27 +352,50 @@
 
     private void SliderKeyItem_KeyItemModificado(SliderKeyItemController item, ref bool Cancel)
     {
-        // Cancel is true when the shift would push some entry outside 0..1; then neither the child
-        // nor the KeyItemModificado listeners are told.
-        Cancel = !Refresh(item.datas[0].delta);
-        if (!Cancel)
+        var delta = item.datas[0].delta;
+        var grupo = UnityEngine.Input.GetKey(KeyCode.LeftControl);
+
+        // Every level is asked before anything moves. Cancel is true when the shift would push some
+        // entry of the chain outside 0..1; then the KeyItemModificado listeners are not told.
+        Cancel = grupo && !CadenaAdmitePaso(delta);
+        if (Cancel)
+        {
+            Refresh();
+            return;
+        }
+
+        var previos = new List<KeyValuePair<SliderData, float>>();
+        if (grupo)
         {
             if (Hijo != null)
             {
-                if (UnityEngine.Input.GetKey(KeyCode.LeftControl))
-                {
-                    Hijo.SetFranjasControlColor();
-                    // ControlColor makes the child's Update keep control colour until
-                    // SetFranjasColorNormal clears it.
-                    Hijo.ControlColor = true;
-                }
-
-                // The child gets the same delta; its Refresh shifts its entries only if Left
-                // Control is held and all of them stay inside 0..1.
-                Hijo.Refresh(item.datas[0].delta);
-            }
-
-            KeyItemModificado?.Invoke(item, ref Cancel);
+                Hijo.SetFranjasControlColor();
+                // ControlColor makes the child's Update keep control colour until
+                // SetFranjasColorNormal clears it.
+                Hijo.ControlColor = true;
+            }
+
+            for (var nivel = this; nivel != null; nivel = nivel.Hijo)
+            {
+                nivel.GuardarValores(delta, previos);
+                nivel.Desplazar(delta);
+            }
+        }
+
+        RefreshCadena();
+        KeyItemModificado?.Invoke(item, ref Cancel);
+
+        // A listener refused the step after the group had moved, so the group goes back. The
+        // dragged key itself is left to its own controller, as in any cancelled step.
+        if (Cancel && grupo)
+        {
+            var count = previos.Count;
+            for (int i = 0; i < count; i++)
+            {
+                previos[i].Key.RestaurarValor(previos[i].Value);
+            }
+
+            RefreshCadena();
         }
     }
 
@@ -376,47 +406,77 @@
 
     public void Refresh()
     {
-        Refresh(0);
-    }
-
+        // Only redraws; no value changes. This runs once per entry, so a key holding several
+        // entries is refreshed once for each.
+        var count = porcentajes.Count;
+        for (int i = 0; i < count; i++)
+        {
+            porcentajes[i].SliderKeyItemController.RefreshLineaIntermedia();
+        }
+    }
+
+    /// <summary>
+    /// Shifts this level alone by delta if Left Control is held and every entry stays inside 0..1,
+    /// then redraws. Returns false when the shift does not fit.
+    /// </summary>
     public bool Refresh(float delta)
     {
         var found = true;
-        // Validation pass: without Left Control, found stays true and nothing is shifted. Example:
-        // delta 0.1 with an entry at 0.95 whose own delta is 0 gives 1.05, so found is false and
-        // no entry moves.
         if (UnityEngine.Input.GetKey(KeyCode.LeftControl))
         {
-            var count = porcentajes.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // The dragged key's entries already hold their own delta, so only the rest is added.
-                var p = porcentajes[i].porcentaje + delta - porcentajes[i].delta;
-                if (p > 1 || p < 0)
-                {
-                    found = false;
-                }
-            }
-        }
-
-        {
-            var count = porcentajes.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // All entries shift together or none do; AddDelta also clamps to 0..1.
-                if (found == true && UnityEngine.Input.GetKey(KeyCode.LeftControl))
-                {
-                    porcentajes[i].AddDelta(delta - porcentajes[i].delta);
-                }
-
-                // This runs once per entry, so a key holding several entries is refreshed once for
-                // each.
-                porcentajes[i].SliderKeyItemController.RefreshLineaIntermedia();
-            }
-        }
-
-        // False tells SliderKeyItem_KeyItemModificado to cancel the drag step.
+            found = AdmitePaso(delta);
+            if (found)
+            {
+                Desplazar(delta);
+            }
+        }
+
+        Refresh();
         return found;
+    }
+
+    private void RefreshCadena()
+    {
+        for (var nivel = this; nivel != null; nivel = nivel.Hijo)
+        {
+            nivel.Refresh();
+        }
+    }
+
+    private bool CadenaAdmitePaso(float delta)
+    {
+        for (var nivel = this; nivel != null; nivel = nivel.Hijo)
+        {
+            if (!nivel.AdmitePaso(delta))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool AdmitePaso(float delta)
+    {
+        return porcentajes.All(p => p.AdmitePaso(delta));
+    }
+
+    private void GuardarValores(float delta, List<KeyValuePair<SliderData, float>> previos)
+    {
+        // Entries that already hold the whole delta belong to the dragged key and are not recorded.
+        foreach (var p in porcentajes.Where(p => p.delta != delta))
+        {
+            previos.Add(new KeyValuePair<SliderData, float>(p, p.porcentaje));
+        }
+    }
+
+    private void Desplazar(float delta)
+    {
+        var count = porcentajes.Count;
+        for (int i = 0; i < count; i++)
+        {
+            porcentajes[i].AddDelta(delta - porcentajes[i].delta);
+        }
     }
 }
 
@@ -447,6 +507,9 @@
 
     internal SliderData Next;
     internal SliderData Previo;
+    /// <summary>
+    /// Part of the current drag step that porcentaje already includes.
+    /// </summary>
     public float delta;
 
     public int CompareTo(SliderData obj)
@@ -475,6 +538,28 @@
             porcentaje = 0;
         }
 
+        MoverKey();
+    }
+
+    /// <summary>
+    /// True if the entry stays inside 0..1 after a group step. Example: a step of 0.1 with the entry
+    /// at 0.95 and its own delta at 0 gives 1.05, which does not fit.
+    /// </summary>
+    internal bool AdmitePaso(float paso)
+    {
+        // The dragged key's entries already hold their own delta, so only the rest is added.
+        var p = porcentaje + paso - delta;
+        return !(p > 1 || p < 0);
+    }
+
+    internal void RestaurarValor(float valor)
+    {
+        porcentaje = valor;
+        MoverKey();
+    }
+
+    private void MoverKey()
+    {
         if (SliderKeyItemController != null)
         {
             SliderKeyItemController.value = porcentaje;
